The back navigation logic duplicates itself. The two public back methods each contain their own copy of the return-home sequence: hiding a non-default avatar, turning off every environment and loading the home menu. The home scene name is also written out as a literal in four places. When one copy changes, the other can silently drift. The history-screen redirects are a chain of near-identical if blocks. I want one shared home path and one place that maps history screens to their parents. Behaviour must stay exactly as it is, including the sound and the click flag.

Today `BackButton` and `GoBackToHomeScreen` have the same tail. Each checks that `AvatarController.Instance.currentAvatar` is set and that `GetCurrentAvatarIndex()` is not 0. If so, it walks `GetChild(0).GetChild(0)`, takes the `Animator` and deactivates its parent. Then it calls `PersonalisationManager.TurnOffAllEnvironmentsGameObject()` and starts `SolriVioUtility.LoadMenu("HomeScreen")`. The two copies match apart from a blank line and a comment. Only the `BackButton` copy carries the comment that explains the odd child walk. A reader of `GoBackToHomeScreen` gets the fragile hierarchy assumption with no explanation. Anyone who later changes how the avatar is hidden has to remember to change both.

The string "HomeScreen" appears as the early-return guard in both methods and as the load target in both. That is four literals for one scene. A rename in the build settings would need four matching changes. Missing one would either make the guard stop working or send the user to a scene that does not exist.

The history handling is a second, smaller awkwardness. Two if blocks each compare the scene name, start a coroutine for a fixed parent and return. They differ only in the two strings. This is a lookup table written as control flow. A third history screen would mean a third copy of the block.

My plan has three parts. I add a private constant for the home scene name and use it in both guards and in the load. I add a private static helper that maps a scene name to its parent, returning null for anything that is not a history screen. I add a private instance method that runs the shared home sequence. `BackButton` then asks the helper for a parent. If there is one, it loads it and returns. Otherwise it calls the home method and resets `click`. `GoBackToHomeScreen` becomes guard, sound, home method.

I considered pulling the sound and the guard into the shared method as well, but the two methods differ there on purpose. `BackButton` plays the click only when the static `click` flag is true. `GoBackToHomeScreen` always plays it. The flag matters to the rest of the program. `PersonalisationManager` calls `back.BackButton()` and sets `Back.click = false`. `SolriVioUtility` sets it back to true. So the shared method must not touch sound or the flag. It covers only what is truly common: avatar, environments, load.

The ordering inside `BackButton` has to survive exactly. The sound decision still happens before the history check, so a history screen still plays the click when `click` is true. The history branch still returns before anything else, which leaves the avatar, the environments and the flag untouched. The existing comment for that branch stays above the new lookup and remains accurate. `click = true` still runs after the home sequence and only on that path. For that reason I keep it in `BackButton` rather than inside the shared method, since `GoBackToHomeScreen` never reset it.

Two examples make the equivalence concrete. On "GoalsHistoryScreen" with `click` true, the current code plays the button sound, starts `LoadMenu("GoalsScreen")` and returns, and `click` stays true. Under the new code the helper returns "GoalsScreen" for that name, so the same sound plays, the same coroutine starts and the method returns before the home sequence. On a scene such as "Overview" with `click` false, the current code skips the sound and hides the avatar when its index is not 0. It then turns off the environments, loads "HomeScreen" and sets `click` to true. Under the new code the helper returns null for "Overview", so the home method does the same three things in the same order, and `click` becomes true afterwards.

For `GoBackToHomeScreen` on any non-home scene, the sound still plays unconditionally and the same home sequence follows. On "HomeScreen" both methods still return at once through the guard, now comparing against the constant whose value is the same string. So no sound plays and nothing loads. A history screen passed to `GoBackToHomeScreen` still goes home, because that method never consults the parent lookup.

A few edge cases are worth checking. The helper uses a switch on the scene name. A name matching neither history screen falls to the default and returns null, which is the home path, as the old fall-through was. Scene names from `SceneManager` are not null in practice, but a null would also reach the default harmlessly. The helper is static because it needs no instance state. The home method is an instance method because it calls `StartCoroutine`. I move the comment about the Animator's parent into the home method so the one remaining copy of that walk carries its explanation. I also describe the method's contract in a summary, including that it leaves the click flag alone.

Nothing public changes. `click` keeps its name, type, static-ness and initial value. `BackButton` and `GoBackToHomeScreen` keep their signatures, which matters because they are likely wired to UI button events in the scenes. The new members are private, so no other file can depend on them. The class header comment still describes the behaviour accurately, so it needs no change.

If this gets a test, it should be a play-mode test that loads each relevant scene and invokes the two methods. It should assert the target scene that `LoadMenu` is asked for and whether the click sound plays for both values of `click`. It should also check the value of `click` afterwards, especially that a history screen leaves a false flag false and that the home path sets it true. Checking that the environments are off and the avatar hidden only after a home-bound call would also confirm that the shared method runs where it should and nowhere else.

@@ -14,6 +14,9 @@
     /// BackButton sets it back to true only on its home path.
     /// </summary>
     public static bool click = true;
+
+    // Name of the scene both back paths end on.
+    private const string HomeSceneName = "HomeScreen";
 
     private void Start()
     {
@@ -37,7 +40,7 @@
         string currentScene = SceneManager.GetActiveScene().name;
 
         // HomeScreen is a no-op, so no sound plays there.
-        if (currentScene == "HomeScreen")
+        if (currentScene == HomeSceneName)
             return;
 
         if (click) {
@@ -46,20 +49,54 @@
         }
         // History screens go up one level and leave the avatar, the environments and the click
         // flag untouched.
-        if (currentScene == "GoalsHistoryScreen")
+        string parentScene = GetParentScene(currentScene);
+        if (parentScene != null)
         {
-            StartCoroutine(SolriVioUtility.LoadMenu("GoalsScreen"));
+            StartCoroutine(SolriVioUtility.LoadMenu(parentScene));
             return;
         }
-        if (currentScene == "SubCategoryHistory")
+        ReturnToHomeScreen();
+        click = true;
+    }
+
+    public void GoBackToHomeScreen()
+    {
+        string currentScene = SceneManager.GetActiveScene().name;
+
+        if (currentScene == HomeSceneName)
+            return;
+
+        // Play click sound
+        SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx", 1f, 1f);
+
+        ReturnToHomeScreen();
+    }
+
+    /// <summary>
+    /// Returns the parent scene of a history screen, or null for any other scene.
+    /// </summary>
+    private static string GetParentScene(string scene)
+    {
+        switch (scene)
         {
-            StartCoroutine(SolriVioUtility.LoadMenu("Overview"));
-            return;
+            case "GoalsHistoryScreen":
+                return "GoalsScreen";
+            case "SubCategoryHistory":
+                return "Overview";
+            default:
+                return null;
         }
+    }
+
+    /// <summary>
+    /// Hides a non-default avatar and all environments, then loads the home scene. Leaves the
+    /// click flag alone; BackButton resets it itself.
+    /// </summary>
+    private void ReturnToHomeScreen()
+    {
         if (AvatarController.Instance.currentAvatar != null
             && AvatarController.Instance.GetCurrentAvatarIndex() != 0)
         {
-
             // Deactivates the parent of the grandchild's Animator, which is the controller's first
             // child; the grandchild must carry an Animator.
             AvatarController.Instance.transform
@@ -69,30 +106,6 @@
                 .transform.parent.gameObject.SetActive(false);
         }
         PersonalisationManager.TurnOffAllEnvironmentsGameObject();
-        StartCoroutine(SolriVioUtility.LoadMenu("HomeScreen"));
-        click = true;
-    }
-
-    public void GoBackToHomeScreen()
-    {
-        string currentScene = SceneManager.GetActiveScene().name;
-
-        if (currentScene == "HomeScreen")
-            return;
-
-        // Play click sound
-        SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx", 1f, 1f);
-
-        if (AvatarController.Instance.currentAvatar != null
-            && AvatarController.Instance.GetCurrentAvatarIndex() != 0)
-        {
-            AvatarController.Instance.transform
-                .GetChild(0)
-                .GetChild(0)
-                .GetComponent<Animator>()
-                .transform.parent.gameObject.SetActive(false);
-        }
-        PersonalisationManager.TurnOffAllEnvironmentsGameObject();
-        StartCoroutine(SolriVioUtility.LoadMenu("HomeScreen"));
+        StartCoroutine(SolriVioUtility.LoadMenu(HomeSceneName));
     }
 }
